System mail records are tied to a position in the list, not to a mail. After a refresh, a record the player has ticked for deletion, or has open in a view, can silently become a different mail, so the wrong one may be deleted or read. A mail with no text of its own can also show another mail's title and content, and a pushed mail that is already listed appears twice.

Each record should stay with its mail id across refreshes and pushes, keep its deletion mark, list each mail once, and show blank text when it has none.

The trouble starts in how MailDataAdd picks the object it writes into. It takes a running index, asks the library for whatever sits at that index through getItemAtIndexWillSetData, and overwrites it with the incoming mail. MailDataGet starts that index at 0 and walks the server's list, so the server's first mail lands in whichever record is first locally, the second in the next one, and so on. Nothing compares the record's id with data.id before the overwrite.

Position would be a tolerable key if the local list kept the server's order, but it does not. Straight after filling, MailDataGet sorts the system library so that unread mail comes first and newer mail comes first within each group. From then on local position and server position are unrelated, and the next mail.get reply shuffles records between mails even when the mailbox has not changed at all.

Take two unread mails that the server sends oldest first: id 11 at time 100 and id 12 at time 200. The first refresh creates record A for 11 and record B for 12, and the sort leaves B, A. The player ticks 12, which sets isWillDel on B. A second, identical reply writes 11 into slot 0, which is B, and 12 into slot 1, which is A. The refill sets the read state, id, type, text and drops but leaves isWillDel alone, so the tick now belongs to mail 11. Confirming the deletion sends id 11, a mail the player never chose.

The same swap affects anything that holds a record. The detail view sends RequestMail_SystemRecv with mItem.id, and the list rows do the same. If a refresh lands while such a view is open, it probably still shows the first mail's text while its item carries another mail's id, so the button collects the wrong mail. Adding code to each view would only treat the symptom; the record itself has to stop changing identity.

Text has the same root. As the comment above MailDataAdd says, a type with no branch, or MAIL_TYPE_OTHER with a null other, leaves title and content as the slot already held them. When the slot held another mail, that mail's words appear under the wrong entry. The rank branch admits the same thing when both name arrays are null.

The smallest repair I can think of is to reset isWillDel during the refill. That stops the wrong deletion, but it throws away the player's ticks on every refresh and does nothing for a view holding a record whose id has moved. Allocating every record afresh avoids the swap too, yet it also loses the ticks and leaves open views pointing at objects that never hear about a changed read state. Keying records by mail id keeps the ticks, the references and the updates together, and the id is already what mail.read matches on.

So the library gains a lookup by id and a variant that appends a new record when the id is unknown. MailDataAdd uses the second one and returns the record it filled. The three ref counters go away: only the first ever mattered, and the other two were passed in without being read or changed. I leave getItemAtIndexWillSetData and removeAfterIndex on the library, since they are public and the null-list path still relies on removeAfterIndex.

For a full refresh the up-front cut to the server's length has to go as well. Cutting by count discards whichever records happen to sort last, and those may be exactly the ones the server still lists. Instead MailDataGet collects the filled records in server order and then swaps the library's contents for that collection. A mail the server no longer sends drops out because nothing collected it. With local ids 12 and 11 and a reply holding only 11, the present code keeps record B and rewrites it as 11; the new code keeps record A, still 11, and drops B with its id of 12 intact.

Swapping the contents in server order, rather than removing the missing ids in place, also gives the sort the same starting order as today. That matters a little, because two mails with equal read state and time have no defined order between them, and I would rather not introduce a new source of movement. The swap clears and refills the existing list object, so code that holds mMailSystemList itself keeps a live list.

If one reply names the same id twice, both entries resolve to the same record, so I check before collecting it. The later entry's values win and the mail is listed once. Contains compares references here, which is what I want. Both it and the id lookup are linear, making a refresh quadratic in the number of mails; for a mailbox that is probably fine, and a dictionary beside a public list that other code edits directly could easily go stale.

The mail.new handler gets simpler. Today it passes the current count so that MailDataAdd always appends, which means a pushed mail that an earlier mail.get already delivered shows up as a second row. With lookup by id, a push for an unknown id still appends, and a push for a known id refreshes the existing record and preserves its tick. Sorting and the events that follow stay as they are.

For text, MailDataAdd now sets title and content to string.Empty before the type branches run. A MAIL_TYPE_OTHER mail with a null other that today inherits, say, a rank mail's title will show blank. Blank suits the list rows, which already turn a null title or content into an empty string. I considered falling back to the server's own title and content for unhandled types, but the code only trusts those for type 1, and that would be a separate product decision.

The mail.read callback is another place that finds a system mail by id, with a loop of its own that removes from the list inside a foreach and survives only because of the break after it. I move it onto the shared lookup so there is a single definition of which record a mail id means. It still takes the first match, marks it received, announces the drops for the same types, removes everything but type 1, and hands the item, or null, to GE_Mail_State_Change.

A test should feed the 11 and 12 reply twice with a tick on 12 in between, and check that the tick is still on 12 and that the object is the same one. Others should cover a mail vanishing from the reply while its neighbours keep their records, a push repeating a listed id, a reply containing an id twice, and a textless mail arriving where a rank mail used to sit. For mail.read, one type 1 mail and one other type are enough to pin that the first stays and the second leaves the list.

@@ -4,7 +4,8 @@
  * library. Each request method stores its arguments in fields, registers a listener for its API
  * and sends the message. The matching callback removes that listener, edits the lists using the
  * stored fields, re-sorts them and dispatches GE_Mail_* events so views refresh. A persistent
- * "mail.new" listener appends pushed mails between full "mail.get" refreshes. Deletion is
+ * "mail.new" listener adds pushed mails between full "mail.get" refreshes. System mail records
+ * are keyed by mail id, so a record never turns into a different mail. Deletion is
  * two-phase: views set isWillDel flags, then RequestMail_Del_From_Lib splits the marked entries
  * into refuse and delete requests.
  */
@@ -132,13 +133,9 @@
 		SystemGet.ResponseNew response = (SystemGet.ResponseNew)msg;
 		if(response != null){
 			if(response.errno == 0){
-				// Passing the current system count as the start index makes MailDataAdd append a
-				// new slot instead of overwriting one; the friend and battle counts are passed but
-				// not advanced.
-				int i=mMailSystem_ItemLibrary.mMailSystemList.Count;
-				int m=mMailFriend_ItemLibrary.mMailFriendList.Count;
-				int n=mMailBattle_ItemLibrary.mMailBattleList.Count;
-				MailDataAdd(response.data,ref i,ref m,ref n);
+				// An unknown id is appended; a mail that is already listed is updated in place, so
+				// a push never produces a second row for it.
+				MailDataAdd(response.data);
 				mMailSystem_ItemLibrary.Sort();
 				mMailFriend_ItemLibrary.Sort();
 				mMailBattle_ItemLibrary.Sort();
@@ -159,15 +156,18 @@
 	
 
 	/// <summary>
-	/// Writes one server mail into system slot ii, reusing the object there or appending one, then
-	/// advances ii; mm and nn are neither read nor changed. Type 1 takes the server's title and
-	/// content, other types build them from def-table strings formatted with data.other fields. A
-	/// type with no branch, or MAIL_TYPE_OTHER with null other, leaves title and content as the
-	/// slot already held them.
-	/// </summary>
-	void MailDataAdd(SystemGet.ResponseItemData data,ref int ii,ref int mm,ref int nn)
-	{
-		MailSystemItem item = mMailSystem_ItemLibrary.getItemAtIndexWillSetData(ii);
+	/// Writes one server mail into the system record with the same mail id, appending a record when
+	/// the id is new, and returns that record. isWillDel is not touched, so a deletion mark stays
+	/// with its mail. Type 1 takes the server's title and content, other types build them from
+	/// def-table strings formatted with data.other fields. A type with no branch, or
+	/// MAIL_TYPE_OTHER with null other, ends up with empty title and content.
+	/// </summary>
+	MailSystemItem MailDataAdd(SystemGet.ResponseItemData data)
+	{
+		MailSystemItem item = mMailSystem_ItemLibrary.getItemByIdWillSetData(data.id);
+		// Reset first, so a mail without text of its own shows none.
+		item.title = string.Empty;
+		item.content = string.Empty;
 		if(data.type == 1){
 			item.content = data.content;
 			item.title = data.title;
@@ -211,7 +211,7 @@
 			item.content = Utility.GetFormatString(300033,ConfigMgr.Instance.ItemItem.configs[itemID].name,Utility.getStringFromTime(data.time),data.other.name);
 		}else if (data.type == (int)MailType.MAIL_TYPE_RANK) {
 			// Three cases by which name arrays hold names: winners only, losers only, or both; if
-			// both are null no branch runs and content keeps the slot's old value. Each name is
+			// both are null no branch runs and content stays empty. Each name is
 			// wrapped in a [00FF00]…[-] color tag and joined with 、, so winnames {A, B} gives
 			// [00FF00]A[-]、[00FF00]B[-].
 			if((data.other.losenames==null||data.other.losenames.Length==0)&&data.other.winnames!=null){//01 胜利
@@ -258,7 +258,8 @@
 		item.isRecv = (data.readed==1);
 		item.id = data.id;
 		item.type = data.type;		
-		// Cleared before refilling because a reused slot may still hold an earlier mail's drops.
+		// Cleared before refilling because a known mail still holds the drops from its previous
+		// refresh.
 		item.itemIdList.Clear();
 		if(data.items != null&&data.type != (int)MailType.MAIL_TYPE_SYSTEM)
 		{
@@ -269,28 +270,31 @@
 				item.itemIdList.Add(dropItem);
 			}
 		}
-		ii++;
-	}
-	
-	/// <summary>
-	/// Full refresh: the system list is first cut to the server's length, then slots 0..n-1 are
-	/// overwritten in server order, reusing item objects. With 5 local items and 3 from the server,
-	/// 3 rewritten items remain; with 2 local, the third is appended. A null list empties all three
-	/// internal libraries, and the four events fire either way.
+		return item;
+	}
+	
+	/// <summary>
+	/// Full refresh: afterwards the system list holds exactly the server's mails, each once. A mail
+	/// that was already known keeps its record, and with it its deletion mark; a new one gets a
+	/// fresh record; one the server no longer sends is dropped, its record left unchanged for any
+	/// view still holding it. A null list empties all three internal libraries, and the four events
+	/// fire either way.
 	/// </summary>
 	void MailDataGet(SystemGet.ResponseData responseData)
 	{
 		if(responseData.list != null)
 		{
-			mMailSystem_ItemLibrary.removeAfterIndex(responseData.list.Length);
-			int i=0;
-			int m=0;
-			int n=0;
+			List<MailSystemItem> items = new List<MailSystemItem>();
 			foreach(SystemGet.ResponseItemData data in responseData.list)
-			{				
-				MailDataAdd(data,ref i,ref m,ref n);				
-			}
-			// Sorting after every slot is written puts unread mail first and newer mail first
+			{
+				MailSystemItem item = MailDataAdd(data);
+				// An id sent twice gives the same record twice; it is listed only once.
+				if(!items.Contains(item)){
+					items.Add(item);
+				}
+			}
+			mMailSystem_ItemLibrary.ReplaceAll(items);
+			// Sorting after every record is written puts unread mail first and newer mail first
 			// within each group.
 			mMailSystem_ItemLibrary.Sort();
 			mMailFriend_ItemLibrary.Sort();
@@ -359,32 +363,27 @@
 		SystemRecv.Response response = (SystemRecv.Response)msg;
 		if(response != null){
 			if(response.errno == 0){
-				MailSystemItem item=null;
-				// Finds the system item with the stored id, marks it received and, for non-system
-				// types with drops, alerts their names and counts, e.g. " {name}x5,{name}x2" with
-				// a leading space and comma separators.
-				foreach(MailSystemItem m_item in MailSystem_ItemLibray.mMailSystemList){
-					if(m_item.id == mSystemRecvId){
-						m_item.isRecv = true;		
-						if(m_item.type != (int)MailType.MAIL_TYPE_SYSTEM &&m_item.itemList.Length>0){
-							string data = " ";
-							for(int i=0;i<m_item.itemList.Length;i++){
-								ItemItemConfig config = ConfigMgr.Instance.ItemItem.configs[(int)m_item.itemList[i].id];
-								data=data+config.name+"x"+m_item.itemList[i].num;
-								if(i!=m_item.itemList.Length-1){
-									data=data+",";
-								}				
+				MailSystemItem item = mMailSystem_ItemLibrary.GetItemById(mSystemRecvId);
+				// Marks the system item with the stored id received and, for non-system types with
+				// drops, alerts their names and counts, e.g. " {name}x5,{name}x2" with a leading
+				// space and comma separators.
+				if(item != null){
+					item.isRecv = true;
+					if(item.type != (int)MailType.MAIL_TYPE_SYSTEM &&item.itemList.Length>0){
+						string data = " ";
+						for(int i=0;i<item.itemList.Length;i++){
+							ItemItemConfig config = ConfigMgr.Instance.ItemItem.configs[(int)item.itemList[i].id];
+							data=data+config.name+"x"+item.itemList[i].num;
+							if(i!=item.itemList.Length-1){
+								data=data+",";
 							}
-							Events.msInst.DispatchEvent(enumGameEvent.GE_Alert_Msg_String,Utility.GetFormatString(300056,data));							
 						}
-						item = m_item;
-						// Items other than type 1 leave the list once read, while type 1 items
-						// stay marked received; removing inside foreach works only because the
-						// break right after ends the enumeration.
-						if(m_item.type != 1){
-							MailSystem_ItemLibray.mMailSystemList.Remove(m_item);
-						}
-						break;
+						Events.msInst.DispatchEvent(enumGameEvent.GE_Alert_Msg_String,Utility.GetFormatString(300056,data));
+					}
+					// Items other than type 1 leave the list once read, while type 1 items stay
+					// marked received.
+					if(item.type != 1){
+						mMailSystem_ItemLibrary.mMailSystemList.Remove(item);
 					}
 				}
 				// The same id is also marked read in the friend and battle lists; these loops do
@@ -742,8 +741,9 @@
 }
 
 /// <summary>
-/// Display record for one system mail; later refreshes may rewrite the same object because
-/// MailDataAdd reuses slots.
+/// Display record for one system mail. Later refreshes rewrite the same object, but only with data
+/// for the same mail id, so views may hold on to it and isWillDel stays with the mail it was set
+/// on.
 /// </summary>
 public class MailSystemItem{
 	public int id;
@@ -826,7 +826,8 @@
 
 
 /// <summary>
-/// Index-addressed list, so refreshes can overwrite slots in place instead of rebuilding items.
+/// List of system mail records. Refreshes look records up by mail id, because sorting makes an
+/// item's position meaningless between one refresh and the next.
 /// </summary>
 public class MailSystemLibrary
 {
@@ -838,6 +839,42 @@
 		if(index>=mMailSystemList.Count ||index < 0)
 			return null;
 		return mMailSystemList[index];
+	}
+	/// <summary>
+	/// Returns the first item with the mail id, or null when the list holds none.
+	/// </summary>
+	public MailSystemItem GetItemById(int id)
+	{
+		for(int i=0;i<mMailSystemList.Count;i++){
+			if(mMailSystemList[i].id == id){
+				return mMailSystemList[i];
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns the item with the mail id or, when there is none, appends a new one that already
+	/// carries the id.
+	/// </summary>
+	public MailSystemItem getItemByIdWillSetData(int id)
+	{
+		MailSystemItem sInfo = GetItemById(id);
+		if(null == sInfo)
+		{
+			sInfo = new MailSystemItem();
+			sInfo.id = id;
+			mMailSystemList.Add(sInfo);
+		}
+		return sInfo;
+	}
+	/// <summary>
+	/// Makes the list hold exactly the given items in their order; the list object itself stays the
+	/// same. items must be a separate list, not mMailSystemList.
+	/// </summary>
+	public void ReplaceAll(List<MailSystemItem> items)
+	{
+		mMailSystemList.Clear();
+		mMailSystemList.AddRange(items);
 	}
 	public void AddItem(MailSystemItem item)
 	{
